HashComputer can only hash a message that already sits in one complete byte array. Anyone with a large file, or a message that arrives in pieces, has to assemble it in memory first, and hashing part of an array means copying that part out.

We want to hash a stream in bounded memory, hash a range of an array, and build one digest from data supplied over several calls. Disposing the object should abandon an unfinished message and release its native resources promptly. Digests and argument errors of the existing whole-array call must stay as they are.

The limitation comes from the shape of ComputeHash. It takes one byte array, creates a CNG hash object, makes a single BCryptHashData call with inputData.Length, reads the digest length, finishes the hash and tears everything down before returning. CNG itself is happy to receive data over many calls, but the handle that would allow it never leaves the method. The class implements IDisposable, yet Dispose has an empty body, because nothing lives long enough to need it.

The cost grows with the message. A caller with a stream must read all of it into an array just to meet the signature. A caller whose message is a slice of a larger buffer must allocate a second array for the slice, since the length passed down is always that of the whole array.

What I need first is an owner for the two native resources: the unmanaged memory sized by the object-length property, and the hash handle created inside it. Today nested try and finally blocks play that role, which only works within a single call. I will move them into a small disposable class, HashComputerState, with an append step and a finish step. Every way of hashing can then share the same creation, digest-length and release code.

One alternative is to keep ComputeHash as it stands and write a second loop for streams beside it. That would repeat the nested cleanup and the digest-length read, and it still would not cover data that arrives over separate calls. Another is to turn the existing ComputeHash into a wrapper over one shared running hash. I reject that because today each ComputeHash call has its own hash object, so a call made while a message is half built must not disturb that message. Each ComputeHash call therefore keeps its own state, and only AppendData and GetHashAndReset use the one held in a field.

For names I follow the framework's own conventions: ComputeHash overloads for a range and a stream, AppendData to feed a message and GetHashAndReset to complete it. The existing ComputeHash keeps its signature and its ArgumentNullException for inputData, then hands over to the range form. One source-level wrinkle is that a bare null literal passed to ComputeHash becomes ambiguous between an array and a stream. A typed variable is unaffected, and a null literal was only ever going to throw, so I accept that.

Ranges need some care. The BCryptHashData call takes an array and a length but no starting index, so it always reads from the first byte. When the offset is 0 I can pass the caller's array directly with the requested count, which for the old whole-array call is exactly the array and length it passes now. For any other offset I copy the range through a buffer of at most 8192 bytes. Pinning the array and passing a pointer would avoid the copy, but it would need a different native signature, and I would rather stay with the call that is already in use.

Take SHA-256 and a 20-byte array whose message is the 3 bytes starting at index 4. Under the present code, passing that array hashes all 20 bytes, so the caller has to build a separate 3-byte array to get the right digest. With the range overload, offset 4 and count 3 give a 3-byte buffer, one BCryptHashData call of length 3 and a 32-byte digest, equal to what the separate array gives.

For a stream of 20,000 bytes, the present code needs a 20,000-byte array and hashes it in one call. The stream overload holds one 8192-byte buffer. If each read fills it, the hash receives 8192, 8192 and 3616 bytes, then a read of 0 ends the loop. Short reads are fine too, because each append uses the number of bytes actually read. The digest does not depend on where the pieces are cut. Hashing starts at the stream's current position, and the stream is neither rewound nor closed.

Lifetime is where a retained hash gets harder than a local one. The handle has to be released before the memory it was created in, which the nested finally blocks guarantee today. The state class keeps that order in one release method. If creating the hash fails, the constructor disposes the memory at once and rethrows, so that failure path cleans up just as it does now.

A caller may also start a message and forget to dispose the object. Two safe handles finalized on their own carry no promise about order, so the memory could go first. I will give the state class an ordinary finalizer that calls the same release method, because ordinary finalizers run before the critical ones that safe handles use. That in turn calls for GC.KeepAlive at the end of the append step; otherwise the finalizer could free the memory while a last native call is still working in it.

Some behaviour at the edges needs settling. GetHashAndReset with nothing appended gives the digest of empty input, which matches ComputeHash on an empty array. It clears the field before finishing, so a failure there does not leave a used-up hash behind, and the next AppendData begins a new message. If AppendData itself fails inside CNG, part of the range may already have been consumed, so the caller should dispose the object to discard that message instead of continuing with it.

Dispose gains real work: it drops the running hash without producing a digest. It leaves the algorithm handle alone, as it does today, and I do not add a closed state, so ComputeHash after Dispose keeps working. The running hash is a single shared object, which means AppendData calls for one message must not run concurrently. The constructor summary says only the algorithm handle is kept between calls, and that stops being true, so it has to be rewritten.

Range checks happen before any native call. The offset may equal the array length as long as the count is 0, and the count is compared with the length minus the offset so the arithmetic cannot overflow. An empty range at a nonzero offset makes no BCryptHashData call, which leaves the digest where it was.

Tests should compare the whole-array digest with the same bytes given as a range at a nonzero offset, as a stream that returns short reads, and as several appends, with sizes of 0, 8191, 8192, 8193 and 20,000 bytes. They should also check that a ComputeHash call between two appends leaves the final digest unchanged, that a second message after GetHashAndReset starts clean, and that disposing halfway does not carry data into the next message. Bad offsets and counts should throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -108,8 +109,8 @@
 internal class HashComputer : IDisposable
 {
 	/// <summary>
-	/// Each ComputeHash call creates and finishes its own hash object, so only the algorithm handle
-	/// is kept between calls.
+	/// Each ComputeHash call creates and finishes its own hash object. AppendData feeds one running
+	/// hash, kept between calls until GetHashAndReset finishes it or Dispose drops it.
 	/// </summary>
 	public HashComputer(BCryptAlgorithmHandle hashAlgHandle)
 	{
@@ -120,8 +121,45 @@
 		this._hashAlgHandle = hashAlgHandle;
 	}
 
+	/// <summary>
+	/// Drops the running hash, if there is one, without producing a digest. The algorithm handle is
+	/// left open.
+	/// </summary>
 	public void Dispose()
 	{
+		HashComputerState state = this._runningHash;
+		this._runningHash = null;
+		if (state != null)
+		{
+			state.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Adds a range to the running hash, which the first call starts. Calls must not run
+	/// concurrently, because they all feed the same hash object.
+	/// </summary>
+	public void AppendData(byte[] inputData, int offset, int count)
+	{
+		HashComputer.CheckRange(inputData, offset, count);
+		if (this._runningHash == null)
+		{
+			this._runningHash = new HashComputerState(this._hashAlgHandle);
+		}
+		this._runningHash.Append(inputData, offset, count);
+	}
+
+	public byte[] GetHashAndReset()
+	{
+		// With nothing appended, a fresh state gives the digest of empty input.
+		HashComputerState state = this._runningHash ?? new HashComputerState(this._hashAlgHandle);
+		// A finished hash object takes no more data, so the field is cleared even if finishing
+		// fails.
+		this._runningHash = null;
+		using (state)
+		{
+			return state.Finish();
+		}
 	}
 
 	public byte[] ComputeHash(byte[] inputData)
@@ -130,51 +168,168 @@
 		{
 			throw new ArgumentNullException("inputData");
 		}
+		return this.ComputeHash(inputData, 0, inputData.Length);
+	}
+
+	public byte[] ComputeHash(byte[] inputData, int offset, int count)
+	{
+		HashComputer.CheckRange(inputData, offset, count);
+		using (HashComputerState state = new HashComputerState(this._hashAlgHandle))
+		{
+			state.Append(inputData, offset, count);
+			return state.Finish();
+		}
+	}
+
+	/// <summary>
+	/// Hashes from the current position to the end of the stream, one buffer at a time. The stream
+	/// is neither rewound nor closed.
+	/// </summary>
+	public byte[] ComputeHash(Stream inputStream)
+	{
+		if (inputStream == null)
+		{
+			throw new ArgumentNullException("inputStream");
+		}
+		using (HashComputerState state = new HashComputerState(this._hashAlgHandle))
+		{
+			byte[] buffer = new byte[HashComputerState.BufferSize];
+			int read;
+			while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				state.Append(buffer, 0, read);
+			}
+			return state.Finish();
+		}
+	}
+
+	private static void CheckRange(byte[] inputData, int offset, int count)
+	{
+		if (inputData == null)
+		{
+			throw new ArgumentNullException("inputData");
+		}
+		if (offset < 0 || offset > inputData.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0 || count > inputData.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
+
+	private readonly BCryptAlgorithmHandle _hashAlgHandle;
+
+	private HashComputerState _runningHash;
+}
+
+/// <summary>
+/// One CNG hash object together with the unmanaged memory it was created in. It takes data any
+/// number of times and can be finished once.
+/// </summary>
+internal sealed class HashComputerState : IDisposable
+{
+	public HashComputerState(BCryptAlgorithmHandle hashAlgHandle)
+	{
+		if (hashAlgHandle == null)
+		{
+			throw new ArgumentNullException("hashAlgHandle");
+		}
+		this._hashAlgHandle = hashAlgHandle;
 		// Uses the object-length property, read with GetHashSize, to size the unmanaged memory CNG
 		// needs for the hash object.
 		int num = CngNativeHelpers.GetHashSize(BCryptNative.ObjectLengthProperty, (BCryptNative.AlgorithmHandle)this._hashAlgHandle);
 		BCryptNative.SafeNativeHandle hashObject = new BCryptNative.SafeNativeHandle(Marshal.AllocHGlobal(num));
-		byte[] result;
+		this._hashObject = hashObject;
 		try
 		{
 			BCryptNative.HashObjectHandle hashHandle;
 			uint errorCode = BCryptNative.BCryptCreateHash((BCryptNative.AlgorithmHandle)this._hashAlgHandle, out hashHandle, hashObject, num, null, 0, 0U);
 			BCryptNative.ThrowOnError(errorCode);
-			BCryptNative.HashObjectHandle ownedHashHandle = hashHandle;
-			// The inner finally disposes the hash handle before the outer one frees the memory it
-			// was created in, so that memory is still allocated while the handle is live.
-			try
+			this._hashHandle = hashHandle;
+		}
+		catch
+		{
+			this.Dispose();
+			throw;
+		}
+	}
+
+	// Runs before the critical finalizers of the two safe handles, which have no fixed order between
+	// them, so an abandoned hash is still released handle first.
+	~HashComputerState()
+	{
+		this.ReleaseHandles();
+	}
+
+	public void Append(byte[] data, int offset, int count)
+	{
+		if (offset == 0)
+		{
+			BCryptNative.ThrowOnError(BCryptNative.BCryptHashData(this._hashHandle, data, count, 0U));
+		}
+		else
+		{
+			// BCryptHashData reads from the first byte of the array, so a range that starts further
+			// in is copied to the front of a buffer, piece by piece.
+			byte[] buffer = new byte[Math.Min(count, HashComputerState.BufferSize)];
+			while (count > 0)
 			{
-				BCryptNative.ThrowOnError(BCryptNative.BCryptHashData(hashHandle, inputData, inputData.Length, 0U));
-				byte[] array = new byte[4];
-				int num2 = 0;
-				// The digest length is read from the live hash as a 4-byte integer, so the output
-				// buffer matches the algorithm, e.g. 32 bytes for SHA-256.
-				BCryptNative.ThrowOnError(BCryptNative.BCryptGetProperty(hashHandle, "HashDigestLength", array, array.Length, ref num2, 0));
-				int num3 = BitConverter.ToInt32(array, 0);
-				byte[] array2 = new byte[num3];
-				BCryptNative.ThrowOnError(BCryptNative.BCryptFinishHash(hashHandle, array2, num3, 0U));
-				result = array2;
+				int length = Math.Min(count, buffer.Length);
+				Array.Copy(data, offset, buffer, 0, length);
+				BCryptNative.ThrowOnError(BCryptNative.BCryptHashData(this._hashHandle, buffer, length, 0U));
+				offset += length;
+				count -= length;
 			}
-			finally
-			{
-				if (ownedHashHandle != null)
-				{
-					((IDisposable)ownedHashHandle).Dispose();
-				}
-			}
-		}
-		finally
-		{
-			if (hashObject != null)
-			{
-				((IDisposable)hashObject).Dispose();
-			}
-		}
-		return result;
-	}
+		}
+		// Keeps the finalizer from freeing the hash object memory during the native call.
+		GC.KeepAlive(this);
+	}
+
+	public byte[] Finish()
+	{
+		byte[] array = new byte[4];
+		int num = 0;
+		// The digest length is read from the live hash as a 4-byte integer, so the output buffer
+		// matches the algorithm, e.g. 32 bytes for SHA-256.
+		BCryptNative.ThrowOnError(BCryptNative.BCryptGetProperty(this._hashHandle, "HashDigestLength", array, array.Length, ref num, 0));
+		int num2 = BitConverter.ToInt32(array, 0);
+		byte[] array2 = new byte[num2];
+		BCryptNative.ThrowOnError(BCryptNative.BCryptFinishHash(this._hashHandle, array2, num2, 0U));
+		return array2;
+	}
+
+	public void Dispose()
+	{
+		this.ReleaseHandles();
+		GC.SuppressFinalize(this);
+	}
+
+	private void ReleaseHandles()
+	{
+		// The hash handle is disposed before the memory it was created in, so that memory is still
+		// allocated while the handle is live.
+		if (this._hashHandle != null)
+		{
+			((IDisposable)this._hashHandle).Dispose();
+		}
+		if (this._hashObject != null)
+		{
+			((IDisposable)this._hashObject).Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Largest piece, in bytes, that is copied or read from a stream at once.
+	/// </summary>
+	public const int BufferSize = 8192;
 
 	private readonly BCryptAlgorithmHandle _hashAlgHandle;
+
+	private readonly BCryptNative.SafeNativeHandle _hashObject;
+
+	private readonly BCryptNative.HashObjectHandle _hashHandle;
 }
 
 internal static class CngNativeHelpers
